The buffer test is named for forwarding every queued packet from a single worker across a stop and start, but it checks less than that. It only counts the first five packets, without their content or order. It never looks at which thread delivered them. After the restart it never shows that the buffer still forwards anything. A buffer that reordered packets, handed them out from several threads, or went quiet after a restart would still pass. The test should pin down order and content, the delivering worker, and forwarding after the restart.

Right now the first half of the test queues the packets {1} through {5} before OnAnalyzerStarted. It then calls TryTake five times with a discard. So it proves that five packets arrived within the timeouts, and nothing more. If the buffer delivered {5}, {1}, {3}, {2}, {4}, the test would pass. It would also pass if it delivered five copies of one packet. The header comment says all queued packets must reach the listener, and the loop only counts them.

The test name also promises a single worker, and nothing checks that. The test does read _bufferThread by reflection, but it only uses it to Join after the stop and start. Whether that thread is the one calling the listener is never asserted. After the restart the test stops looking. It proves the old worker ends, but not that the buffer forwards anything once it is running again. A restart that ended the old worker and never started a working new one would leave the test green.

Most of the extra reach belongs in the Recorder. It already sees every delivery, so it can note the thread that calls OnDiagramDataAvailable. I'll add a ConcurrentQueue of Thread next to Packets, enqueue Thread.CurrentThread and then add the packet. The sender goes in first, so once the test has taken a packet from the blocking collection, its sender is already queued. The namespace System.Collections.Concurrent is already imported. I could have turned Packets into a collection of packet and thread pairs. That would reshape every existing TryTake for a small gain, so I'll keep a parallel queue.

There is one subtlety with the empty packet. Today the Recorder adds it to Packets only after the 300 ms sleep. If stopping the buffer cut that call short, the packet might never be recorded. The restart check would then depend on how the buffer ends its worker, which I would rather not assume. So the Recorder will record both the sender and the packet on entry, before the empty-packet branch. Busy.Set still comes before the sleep, so the existing comment about Busy.Wait returning while the call is in progress stays true. I'll add a short comment saying why recording happens first.

In the test, the first loop becomes a typed out variable followed by Assert.Equal against a one-byte array holding i + 1. Packet 0 must be {1} and packet 4 must be {5}. A reordering buffer that delivered {2} first now fails with an equality message instead of passing. The comment above the loop will say that packets arrive in the order they were queued.

After Busy.Wait, the empty packet is already in Packets, so the test can take it and Assert.Empty it. Then, after reading oldWorker, it dequeues six senders, for the five numbered packets plus the empty one, and asserts each is the same object as oldWorker. This rests on the private field being the thread that calls the listener. That is probably so, since the test already joins that field as "the worker". No stop happens between the first delivery and the reflection read, so the field still names the thread that delivered all six.

After the Join, the test queues {6}, takes it with the usual 2000 ms timeout, checks its content, and dequeues its sender. That sender must not be the same thread as oldWorker. This pins down two things: the restarted buffer forwards new data, and it does so from a fresh worker rather than the one the stop was meant to end. Every TryTake and TryDequeue gets a message naming what was missing, in the style of the existing "packet i not forwarded" message.

Edge cases are mostly about timing. Because the Recorder records on entry, taking the empty packet does not wait on the 300 ms sleep. The Join(1000) still covers the sleep as before. The finally block stays as it is, so a failed equality or identity assertion still stops the buffer and waits for completion. The senders queue is never drained at the end, which is harmless because each test builds its own Recorder. No existing assertion is dropped or loosened. The five-packet count, the Busy wait and the Join all remain, and the new checks sit on top of them.

The header comment also needs a touch. It says the Recorder collects packets so the test can wait for each one. It should now also say that the Recorder notes which thread delivered each packet, and that the test checks order, the single worker, and forwarding after the restart. The Recorder's summary gets the same correction, and the "Signals before sleeping" comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests DiagramControllerBuffer through its IBririnexControlListener side. Packets queued before
- * OnAnalyzerStarted must all reach the added listener. A stop and start while the listener is
- * still handling a packet must let the earlier worker thread end. Recorder collects packets in a
- * blocking collection so the test can wait for each one, and an empty packet keeps it busy for 300
- * ms so that the stop and start land mid-delivery.
+ * OnAnalyzerStarted must all reach the added listener, in order and from one worker. A stop and
+ * start while the listener is still handling a packet must let the earlier worker thread end, and
+ * the new worker must go on forwarding. Recorder collects packets in a blocking collection so the
+ * test can wait for each one, notes the thread that delivered each, and an empty packet keeps it
+ * busy for 300 ms so that the stop and start land mid-delivery.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -25,7 +26,8 @@
             IBririnexControlListener control = buffer;
             try
             {
-                // Packets queued before the worker wakes share one signal, and all of them arrive.
+                // Packets queued before the worker wakes share one signal, and all of them arrive in
+                // the order they were queued.
                 for (byte i = 1; i <= 5; i++)
                 {
                     control.OnAnalyzerDataAvailable(new[] { i });
@@ -33,18 +35,34 @@
                 control.OnAnalyzerStarted();
                 for (int i = 0; i < 5; i++)
                 {
-                    Assert.True(listener.Packets.TryTake(out _, 2000), "packet " + i + " not forwarded");
+                    Assert.True(listener.Packets.TryTake(out var packet, 2000), "packet " + i + " not forwarded");
+                    Assert.Equal(new[] { (byte) (i + 1) }, packet);
                 }
 
                 // Stopped and started while the worker is busy with a packet: the old worker ends.
                 control.OnAnalyzerDataAvailable(new byte[0]);
                 Assert.True(listener.Busy.Wait(2000));
+                Assert.True(listener.Packets.TryTake(out var busyPacket, 2000), "busy packet not forwarded");
+                Assert.Empty(busyPacket);
                 // Reads the worker by its private field name before the stop; if _bufferThread is
                 // renamed, GetField returns null and this line throws.
                 var oldWorker = (Thread) typeof(DiagramControllerBuffer).GetField("_bufferThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(buffer);
+                // The five queued packets and the busy one were all handed over by this worker.
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.True(listener.Senders.TryDequeue(out var sender), "sender of packet " + i + " not recorded");
+                    Assert.Same(oldWorker, sender);
+                }
                 control.OnAnalyzerStopped();
                 control.OnAnalyzerStarted();
                 Assert.True(oldWorker.Join(1000));
+
+                // After the restart a new worker, not the old one, forwards freshly queued packets.
+                control.OnAnalyzerDataAvailable(new byte[] { 6 });
+                Assert.True(listener.Packets.TryTake(out var restartPacket, 2000), "packet after restart not forwarded");
+                Assert.Equal(new byte[] { 6 }, restartPacket);
+                Assert.True(listener.Senders.TryDequeue(out var restartSender), "sender of packet after restart not recorded");
+                Assert.NotSame(oldWorker, restartSender);
             }
             finally
             {
@@ -56,17 +74,24 @@
         }
 
         /// <summary>
-        /// Takes the forwarded packets; an empty one keeps the worker busy for a while.
+        /// Takes the forwarded packets and the thread that forwarded each; an empty one keeps the
+        /// worker busy for a while.
         /// </summary>
         private class Recorder : IDiagramControllerBufferListener
         {
             public readonly BlockingCollection<byte[]> Packets = new BlockingCollection<byte[]>();
+            public readonly ConcurrentQueue<Thread> Senders = new ConcurrentQueue<Thread>();
             public readonly ManualResetEventSlim Busy = new ManualResetEventSlim();
 
             public void OnUpdateDiagramSetting(BririnexControlSetting changedSetting) { }
 
             public void OnDiagramDataAvailable(byte[] newData)
             {
+                // Records the sender before the packet, so a taken packet always has its sender
+                // queued, and both before any sleep, so a busy packet is recorded however the
+                // stop ends the call.
+                Senders.Enqueue(Thread.CurrentThread);
+                Packets.Add(newData);
                 if (newData.Length == 0)
                 {
                     // Signals before sleeping, so the test's Busy.Wait returns while this call is
@@ -74,7 +99,6 @@
                     Busy.Set();
                     Thread.Sleep(300);
                 }
-                Packets.Add(newData);
             }
         }
     }
